A receiver's tri-state check passes through wrong values while several of its tools change together. Ticking a receiver with three tools turns its own check to mixed and back to ticked as each tool follows. Loading a saved selection can briefly show a receiver as fully ticked or unticked when the saved result is mixed. The receiver should go straight to its final state in both cases, so nothing reacts to a state nobody chose. Each changed tool must still be reported to the receiver. A receiver that has no tools yet should keep its check as it is.

Every change of a tool's IsChecked runs two steps: CheckedChanged reports the new state to the receiver, and UpdateParent recomputes the receiver's check. UpdateParent reads the current value of every entry in parent.Children and writes true, false or null. That is right when one tool changes alone. It is wrong as an intermediate answer when several tools are on their way to a new state, because the siblings that have not moved yet are counted with their old values.

The first such case is a receiver-wide tick. The comment beside the calculation says the parent ignores null instead of pushing it down, so true and false are evidently pushed to the tools. Take three unticked tools and a user who ticks the receiver. The receiver becomes true, the first tool becomes true, and UpdateParent sees true, false, false and writes null over the value the user just chose. The second tool gives null again, and only the third gives true. The receiver therefore goes true, null, true, and the second true probably starts another, pointless push.

The second case is a saved selection arriving on SideBarCheckSetEvent. Each tool subscribes for itself and looks up its own entry, so the list is applied one tool at a time. With two tools at true and false, and a saved list that swaps them, the first tool becomes false, UpdateParent sees false and false, and the receiver is written false. The second tool then becomes true and the receiver returns to null. The receiver was mixed before and is mixed afterwards, yet it announces an unticked state in between, and that value is one the parent acts on.

For the push I can use what the tool already knows. If the receiver's check already equals the state this tool has just taken, the tool is following the receiver, or following a result that has already been settled, and there is nothing to recompute. In ordinary use a receiver at true has no unticked tool that could become ticked by itself, and the same holds for false. So UpdateParent takes the new state and returns early on equality. In the three-tool example the receiver is true, each tool arrives at true, and the receiver is never rewritten. A single tool ticked under an unticked receiver still differs from it, so the calculation runs and gives null.

For the saved list, the tool that is about to change has the whole list in hand, so it can work out where every sibling will end up. A sibling with a matching entry will take that entry's IsSelect, and one without keeps its present IsChecked. I collect those states just before assigning IsChecked and let UpdateParent use them instead of the live values. In the swap example the first tool computes false and true, which gives null, and the receiver already holds null. The second tool computes the same pair and the receiver does not move.

When the saved list ticks everything, the first changed tool finds all states true and sets the receiver to true straight away. The parent then probably pushes true to the others before their own handlers run. Those tools report themselves as they change, find the receiver already at true and stop there; when the event reaches them, their value equals the entry and nothing fires. Even if the push did not reach one of them, its own entry would still set it. This is the same order of events as a user ticking the receiver, so the parent should already cope with it, though its handler deserves a check.

The expected states have to cross the reactive subscription, because the assignment to IsChecked is what triggers UpdateParent. A field that is filled only around that assignment, and cleared in a finally block, does this without altering any public member. I considered a shared flag on the receiver that suspends recomputing, but each tool handles the event separately, so no tool knows when the last one is done, and it would need a change in another class. Taking the states into a list before the assignment also means that reporting to the receiver cannot influence them, even if the published list is a live one.

The lookup now serves both the tool itself and its siblings, so it belongs in one method with the same two conditions and the same first-match rule. It returns null when no entry matches, which keeps the present behaviour of leaving such a tool alone. The sequence is read more often than before, but every tool already reads it once per event, so it has to be repeatable already.

An empty Children collection needs care as well. All is true for an empty sequence, so the present lines write true to a receiver that has no tools in it yet. ReceiverItemViewModel builds its tools through a Select that takes the receiver itself, so a tool may well raise its first value while that collection is still empty. No tools means no state to derive, so UpdateParent leaves the receiver's check alone then.

A test should record every value the receiver's check takes, not only the last. Ticking a receiver with three tools should record true and nothing after it. Swapping two tools through a saved list should record no change, and a list that ticks all tools should record a single true. Each changed tool should reach OnChildCheckedChanged once. I would also pin a list that names only some of the tools, since unnamed siblings must count with their current value, and a single tool click, which must still produce mixed.

@@ -1,8 +1,10 @@
 /*
  * Tree leaf for one tool under a receiver. A change to IsChecked first reports the tool's new
  * state to the parent's status list, then recomputes the parent's tri-state check from all
- * siblings. It also listens on SideBarCheckSetEvent, so a saved selection list can set its check
- * from outside.
+ * siblings, unless the parent already shows that state. It also listens on SideBarCheckSetEvent,
+ * so a saved selection list can set its check from outside. In that case the parent's check is
+ * computed from the states the siblings will have once the whole list is applied, so the parent
+ * never passes through a state that is neither the old nor the saved one.
  */
 using FasteningManager.Core.Events;
 using FasteningManager.Core.Logger;
@@ -20,6 +22,10 @@
     {
         private readonly ReceiverItemViewModel parent;
 
+        // States of all siblings after the saved selection list being applied. Only set while
+        // UpdateChecked changes IsChecked, otherwise null.
+        private List<bool> restoredStates;
+
 
         public ReactivePropertySlim<bool> IsChecked { get; set; }
 
@@ -34,7 +40,7 @@
             IsChecked.Subscribe(x =>
             {
                 CheckedChanged(x);
-                UpdateParent();
+                UpdateParent(x);
             }).AddTo(disposables);
             eventAggregator.GetEvent<SideBarCheckSetEvent>().Subscribe(UpdateChecked);
         }
@@ -56,15 +62,30 @@
             parent.OnChildCheckedChanged(ToolNo.Value, state);
         }
 
-        private void UpdateParent()
+        private void UpdateParent(bool state)
         {
             if (parent == null || parent.IsChecked == null || parent.Children == null)
             {
                 return;
             }
 
-            var isCheckedAll = parent.Children.All(x => x.IsChecked.Value);
-            var isUnCheckedAll = parent.Children.All(x => !x.IsChecked.Value);
+            // The parent already shows this state, so this tool is only following it. Siblings may
+            // not have followed yet, and counting them now would turn the parent to null.
+            if (parent.IsChecked.Value == state)
+            {
+                return;
+            }
+
+            var states = restoredStates ?? parent.Children.Select(x => x.IsChecked.Value).ToList();
+
+            // Without any tools there is no state to derive.
+            if (states.Count == 0)
+            {
+                return;
+            }
+
+            var isCheckedAll = states.All(x => x);
+            var isUnCheckedAll = states.All(x => !x);
 
             // All checked gives true, none checked gives false, anything else gives null; for
             // example, 3 of 8 checked sets null, which the parent ignores instead of pushing it
@@ -72,16 +93,33 @@
             parent.IsChecked.Value = isCheckedAll ? true : isUnCheckedAll ? false : null;
         }
 
+        private bool? FindSelection(IEnumerable<SideBarChangedParameter> checkList)
+        {
+            // Picks the entry matching both this tool's receiver number and tool number, or gives
+            // null when the list has none.
+            return checkList.Where(x => x.RecvNo == parent.RecvNo.Value).Where(x => x.ToolNo == ToolNo.Value).FirstOrDefault()?.IsSelect;
+        }
+
         private void UpdateChecked(IEnumerable<SideBarChangedParameter> checkList)
         {
-            // Picks the entry matching both this tool's receiver number and tool number. With no
-            // match the check stays as it is, and an equal value is skipped so no change fires.
-            var update = checkList.Where(x => x.RecvNo == parent.RecvNo.Value).Where(x => x.ToolNo == ToolNo.Value).FirstOrDefault()?.IsSelect;
+            // With no match the check stays as it is, and an equal value is skipped so no change
+            // fires.
+            var update = FindSelection(checkList);
             if (update.HasValue)
             {
                 if (update.Value != IsChecked.Value)
                 {
-                    IsChecked.Value = update.Value;
+                    // Every sibling handles the same list on its own, so some may still hold their
+                    // old state here. A sibling without an entry keeps its current one.
+                    restoredStates = parent.Children?.Select(x => x.FindSelection(checkList) ?? x.IsChecked.Value).ToList();
+                    try
+                    {
+                        IsChecked.Value = update.Value;
+                    }
+                    finally
+                    {
+                        restoredStates = null;
+                    }
                 }
             }
         }
